The settings file is fragile in two ways. Saving overwrites it in place, so a crash or power loss during a save can leave it empty or cut short. The next start then silently falls back to defaults, including the database folder. Reading is just as brittle: one malformed value, such as a hand-edited "windowHeight=abc", discards every setting after it in the file. Saves should never leave the only copy half written. After a damaged save, the last good settings should come back. A bad line should cost only its own setting.

Right now ReadInfo wraps everything in a single try. That covers the path lookup, the existence check, the ReadAllLines call and the whole foreach over the lines. The catch sits after the loop. When Convert.ToInt32 or Convert.ToBoolean rejects a value, the exception leaves the loop at once, gets logged as "ReadInfo", and every line after the bad one is never looked at. The summary above ReadInfo already admits this: earlier lines stay applied and later lines are skipped.

WriteInfo builds the complete text and hands it to File.WriteAllText on the settings file itself. That call truncates the existing file and then writes the new content. If the process dies between those two steps, the file is left empty or partial. ReadInfo treats an empty file like a file with no keys, so every field keeps its default. The default that hurts is dbPath. It is empty, so the DBFolder getter picks the common "History Explorer" folder or the data folder. The service builds the database path from DBFolder, so after such a crash it probably looks for its database somewhere else.

Take a file whose fifth line is "windowHeight=abc", with folder, dbPath and the limit keys further down. Today showDeletedFiles, showOnlyBackupFiles, showDetailedView and detailedViewHeight are applied. windowHeight stays 600. Then the loop ends, so windowWidth, folder, dbPath, the include flags and all the limits stay at their defaults. Once the change is in, windowHeight still stays 600, but every later line is applied, so dbPath and folder come back as saved.

I want to fix reading first. The smallest sound change is to move the try inside the loop, around the key dispatch, under the existing parts.Count == 2 check. The file access moves into its own small reader that returns null when the file is missing or cannot be read, and logs the failure with the same "ReadInfo" label. I keep the long chain of if blocks exactly as it is, including the deliberately misspelled "includeSystemFoldes" key. With the reader pulled out, the loop sits one level shallower and the new try takes that level back, so the chain keeps its indentation and its meaning.

I considered turning the chain into a switch or a table of parsers keyed by name. That would be tidier, but it rewrites every key line for no change in behaviour, and it makes it easy to slip on a key name. The per-line try gives the isolation I need without touching the keys at all.

Duplicate keys keep working as before. The later line wins when it parses. If the later line is bad, the field keeps whatever the earlier line set, because the assignment only runs after the conversion succeeds. Lines without '=' are still skipped by the count check. Unknown keys still fall through every comparison. A "key=" line still throws for the numeric and boolean keys and is still accepted for folder and dbPath. The only difference is that the throw now costs just that one line. I adjust the comment in the loop to say so.

For writing, I want the settings file to never be truncated in place. WriteInfo will write the content to a temporary file beside it, named with a ".tmp" suffix. When the settings file already exists, File.Replace puts the temporary file in its place and moves the previous content to a file with a ".bak" suffix. When it does not exist yet, which is the very first save, File.Move renames the temporary file. Move throws if the destination exists, and the existence check just before it rules that out in normal use. I keep the file name and the suffixes in constants so both methods build their names from one place.

The backup is what makes reading recoverable. ReadInfo first reads the settings file. If that yields null (missing or unreadable) or an empty list (a zero-length file), it reads the backup instead. If neither exists, it returns with all defaults, exactly as a missing file does today. An empty main file with no backup also ends in defaults, the same as now. I deliberately do not fall back when the main file has content but some lines are bad. The per-line handling already covers that, and the backup is one save older, so preferring it would throw away good newer values.

Take the second example. A settings file saved by an interrupted WriteAllText is zero bytes long, and a backup from the save before holds "dbPath=D:\HE\". Today, with no backup mechanism, that start yields an empty dbPath, and DBFolder picks a fallback folder. With the change, lines from the main file come back as an empty list, the backup is read, and dbPath is D:\HE\ again. The one value changed in the interrupted save is lost, which is the best available outcome.

Some edge cases need care. A stale ".tmp" left by a crash is harmless: the next WriteAllText overwrites it, and ReadInfo never reads it. Every save replaces the backup with the previous content, so a resize that sets WindowHeight and then WindowWidth leaves a backup holding the state after the height change. That is fine, because it is a complete, consistent file. Moving the GetDataFolder call into the reader keeps it inside a try, so a failure there is still logged rather than escaping Initiate. The reader is called at most twice, so a failing GetDataFolder just produces two log entries and the defaults.

What callers notice: setters still throw on write failures with the field already changed in memory. Now the exception can also come from Replace or Move. In those cases the previous settings file is left intact rather than half written, and I say this in the WriteInfo summary. ReadInfo still assigns fields directly, so loading never triggers a write, and the comment in Initiate stays true. The stored format is unchanged: same keys, same "\n" endings, same raw folder and dbPath values. Older builds reading the file see nothing new. The extra ".bak" file next to it is simply ignored by them.

I also update the header comment, which currently says WriteInfo rewrites the whole file and that Initiate loads it. It should now mention the temporary file and the fallback to the previous save. The ReadInfo summary, which describes the skip-everything-after behaviour, must be rewritten so it does not state the old behaviour as fact.

A test should pin several things down. A bad value in the middle of the file leaves only that field at its default and applies all later keys, including dbPath. A zero-length or missing main file with a backup present restores the backup's values. A first save with no existing file creates the settings file and no backup. A second save leaves the first save's content in the backup, and no ".tmp" remains after a successful save. The misspelled "includeSystemFoldes" key should also be checked so it still round-trips.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's view, folder-scan and storage-limit preferences in static fields with defaults.
- * Initiate loads them from userSettings.info in the data folder, and WriteInfo rewrites that whole
- * file whenever a property setter changes a value. The file has one key=value pair per line, split
+ * Initiate loads them from userSettings.info in the data folder, falling back to the copy kept by
+ * the previous save when that file is missing, empty or unreadable. WriteInfo rewrites the whole
+ * file through a temporary file whenever a property setter changes a value, so the settings file is
+ * never left half written. The file has one key=value pair per line, split
  * at the first '=' only. Initiate must run before any change is persisted; until then setters
  * change memory only. Getters return the fields directly, except DBFolder, which fills in a folder
  * when none is set.
@@ -54,6 +56,14 @@
         /// saved settings with these defaults, because WriteInfo always writes every field.
         /// </summary>
         private static bool initiated = false;
+        /// <summary>
+        /// Names of the settings file in the data folder and of the two files a save works with
+        /// beside it: the new content is written to the temporary file first, and replacing the
+        /// settings file moves its previous content to the backup.
+        /// </summary>
+        private const string settingsFile = "userSettings.info";
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
         public static void Initiate()
         {
             // ReadInfo assigns the fields directly rather than through the setters, so loading
@@ -62,28 +72,34 @@
             ReadInfo();
         }
         /// <summary>
-        /// A missing file leaves every default in place, and unknown keys are ignored. When a key
-        /// appears twice, the later line wins. One bad value, such as "windowHeight=abc", throws;
-        /// the single catch sits outside the loop, so every later line is skipped, while earlier
-        /// lines stay applied.
+        /// When the settings file is missing, empty or unreadable, the backup left by the previous
+        /// save is read instead; when neither can be read, every default stays in place. Unknown
+        /// keys are ignored, and when a key appears twice, the later line wins. One bad value, such
+        /// as "windowHeight=abc", is logged and skips only its own line: the field keeps its default
+        /// or the value of an earlier line with the same key, and every later line is still applied.
         /// </summary>
         private static void ReadInfo()
         {
-            try
-            {
-                string fileName = System.IO.Path.Combine(Utils.GetDataFolder(), "userSettings.info");
-                if (System.IO.File.Exists(fileName) == false)
-                {
-                    return;
-                }
-                List<string> lines = new List<string>(System.IO.File.ReadAllLines(fileName));
-                foreach (string line in lines)
-                {
-                    List<string> parts = new List<string>(line.Split(new char[] { '=' }, 2)); // a path may hold '='
-                    // A line with no '=' gives one part and is skipped. "key=" gives an empty
-                    // value, which the numeric and boolean conversions reject by throwing, while
-                    // folder and dbPath accept it.
-                    if (parts.Count == 2)
+            List<string> lines = ReadSettingsLines(settingsFile);
+            if (lines == null || lines.Count == 0)
+            {
+                // A missing, unreadable or empty settings file most likely comes from a save that
+                // did not finish, so the copy kept by the previous save is read instead.
+                lines = ReadSettingsLines(settingsFile + backupSuffix);
+            }
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                List<string> parts = new List<string>(line.Split(new char[] { '=' }, 2)); // a path may hold '='
+                // A line with no '=' gives one part and is skipped. "key=" gives an empty
+                // value, which the numeric and boolean conversions reject by throwing, while
+                // folder and dbPath accept it; a rejected value only costs its own line.
+                if (parts.Count == 2)
+                {
+                    try
                     {
                         if (parts[0] == "showDeletedFiles")
                         {
@@ -195,17 +211,41 @@
                             useMaxDays = Convert.ToBoolean(parts[1]);
                         }
                     }
-                }
+                    catch (Exception e)
+                    {
+                        // Logged per line; the loop goes on with the next line.
+                        Utils.LogException("ReadInfo", e);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one settings file from the data folder. Returns null when the file does not exist
+        /// or cannot be read; a read failure is logged.
+        /// </summary>
+        private static List<string> ReadSettingsLines(string name)
+        {
+            try
+            {
+                string fileName = System.IO.Path.Combine(Utils.GetDataFolder(), name);
+                if (System.IO.File.Exists(fileName) == false)
+                {
+                    return null;
+                }
+                return new List<string>(System.IO.File.ReadAllLines(fileName));
             }
             catch (Exception e)
             {
                 Utils.LogException("ReadInfo", e);
+                return null;
             }
         }
         /// <summary>
         /// Rebuilds the whole file on every call with "\n" line endings, which ReadAllLines splits
-        /// correctly. Write failures are not caught here and reach the setter's caller, with the
-        /// field already changed in memory.
+        /// correctly. The content goes to a temporary file beside the settings file first and then
+        /// takes its place, with the previous content kept as the backup that ReadInfo falls back
+        /// to. Write failures are not caught here and reach the setter's caller, with the field
+        /// already changed in memory; the previous settings file is then left as it was.
         /// </summary>
         private static void WriteInfo()
         {
@@ -213,7 +253,8 @@
             {
                 return;
             }
-            string fileName = System.IO.Path.Combine(Utils.GetDataFolder(), "userSettings.info");
+            string fileName = System.IO.Path.Combine(Utils.GetDataFolder(), settingsFile);
+            string tempName = fileName + tempSuffix;
             string content = "";
             content += "showDeletedFiles=" + showDeletedFiles.ToString() + "\n";
             content += "showOnlyBackupFiles=" + showOnlyBackupFiles.ToString() + "\n";
@@ -245,7 +286,18 @@
             content += "useMaxVersions=" + useMaxVersions.ToString() + "\n";
             content += "useMaxDays=" + useMaxDays.ToString() + "\n";
 
-            System.IO.File.WriteAllText(fileName, content);
+            // Writing to the temporary file first means an interrupted save never truncates the
+            // settings file; a temporary file left over from such a save is simply overwritten.
+            System.IO.File.WriteAllText(tempName, content);
+            if (System.IO.File.Exists(fileName))
+            {
+                // The previous content becomes the backup, replacing any older one.
+                System.IO.File.Replace(tempName, fileName, fileName + backupSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(tempName, fileName);
+            }
         }
 
         /// <summary>
